The factorial program only stays exact for small inputs. The late-bound arithmetic quietly widens the running product into ever larger numeric types. Past a certain size it falls back to floating point, so larger inputs print a rounded approximation instead of the true factorial. A program meant to let users compare the loop and the recursive results should print the exact whole number for any reasonable input. Both methods should still agree, and small inputs and inputs of zero or less should behave as they do today.

Today both factorial functions take and return late-bound objects, and every multiplication goes through Operators.MultiplyObject. The iterative version drives its loop with ObjectFlowControl.ForLoopControl, starting i at 1 and running to n. The recursive version compares n with 0 through Operators.ConditionalCompareObjectLessEqual and multiplies n by the call on n minus 1. Main converts the typed line to an int and hands it to both functions. It then prints the results with Operators.ConcatenateObject.

The weakness is the result type. The Visual Basic runtime multiplication probably widens on overflow: an Integer product that no longer fits becomes a Long, a Long becomes a Decimal, and a Decimal that overflows becomes a Double. So 12! still fits an Integer and 20! still fits a Long. From 21! up to 27! the value is a Decimal and still exact. At 28! the product no longer fits a Decimal and turns into a Double. From then on the program prints something in exponent notation with roughly fifteen to seventeen significant digits. For n = 30 the true answer is 265252859812191058636308480000000, but the program shows only a rounded floating-point form. The header comment promises the factorial, not an approximation of it.

I want both functions to build their product in System.Numerics.BigInteger. That needs a new using line and a header comment that no longer says the runtime helpers do the arithmetic. The public signatures stay as they are: both still take object and return object, now a boxed BigInteger. Anything else that calls them with a whole number still compiles.

For the loop, I convert n once with Conversions.ToLong and run a plain long counter from 2 up to that limit. Starting at 2 skips a pointless multiply by 1. When the limit is below 2 the loop does not run, so 0, 1 and negative inputs all give 1, as they do now. For the recursion, I keep factorial_rec as the public entry point, convert n the same way, and hand it to a private helper that recurses on long and returns BigInteger. It returns BigInteger.One for n of 0 or less, so it still matches the loop. Because both sides use the same conversion, they also agree with each other on fractional arguments. Main never passes those, but another caller might. ToLong rounds them to a whole number, whereas the old object loop and recursion used the fractional value directly. The program only asks for whole numbers, so I accept that. The recursion depth stays at about n frames, the same as today.

Main needs one adjustment. Operators.ConcatenateObject turns its operands into strings through the Visual Basic conversion rules. Those rules probably only handle IConvertible types and some special cases, and BigInteger is not IConvertible. So I switch the two output lines to ordinary C# string concatenation. That calls BigInteger.ToString and prints the full digit string. The label text stays character for character the same, so the console output for n = 4 is still "USING ITTERATION: The factorial of 4 is :24". The recursion line likewise ends in 24. The input conversion and the throw on non-numeric input stay as they are. The final ReadLine that keeps the window open is also unchanged, so the existing test that runs Main under redirected input should see the same behaviour.

Two examples show the difference. For n = 4 the old and new code both print 24 from each method. For n = 30 the old code prints a Double in exponent notation, while the new code prints 265252859812191058636308480000000 on both lines.

A test should pin down a few things: small values such as 0, 1 and 4; a negative input returning 1; a value just past the old Decimal limit such as 28, checked against its exact digits 304888344611713860501504000000; and factorial_itt equalling factorial_rec for a range of n. The ForLoopControl call goes away. The CompilerServices import stays, because Conversions is still used.

@@ -1,9 +1,11 @@
 /*
  * Reads a whole number from the console and prints its factorial twice, once from a loop and once
- * from recursion, so the two results can be compared. Both functions take and return late-bound
- * objects, and the Visual Basic runtime helpers do their arithmetic and comparisons.
+ * from recursion, so the two results can be compared. Both functions take late-bound objects and
+ * return a boxed BigInteger, so the result stays exact however large it grows instead of widening
+ * into a floating-point approximation.
  */
 using System;
+using System.Numerics;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace ConsoleApplication1
@@ -23,36 +25,36 @@
             Console.Write("Please supply a positve whole number: ");
             // Non-numeric input makes this conversion throw, so nothing after it is printed.
             int n = Conversions.ToInteger(Console.ReadLine());
-            Console.WriteLine(Operators.ConcatenateObject("USING ITTERATION: The factorial of " + n + " is :", factorial_itt(n)));
-            Console.WriteLine(Operators.ConcatenateObject("USING RECURSION: The factorial of " + n + " is :", factorial_rec(n)));
+            // Plain concatenation calls BigInteger.ToString, which prints every digit.
+            Console.WriteLine("USING ITTERATION: The factorial of " + n + " is :" + factorial_itt(n));
+            Console.WriteLine("USING RECURSION: The factorial of " + n + " is :" + factorial_rec(n));
             // Waits for Enter so the console window stays open.
             Console.ReadLine();
         }
         public static object factorial_itt(object n)
         {
-            object i = 1;
-            object result = 1;
-            object loopState = null;
-            // The loop runs i from 1 to n. When n is below 1 it never runs, so result stays 1. For
-            // n = 4 it computes 1*1*2*3*4 = 24.
-            if (ObjectFlowControl.ForLoopControl.ForLoopInitObj(i, 1, n, 1, ref loopState, ref i))
+            long limit = Conversions.ToLong(n);
+            BigInteger result = BigInteger.One;
+            // The loop runs i from 2 to n. When n is below 2 it never runs, so result stays 1. For
+            // n = 4 it computes 1*2*3*4 = 24.
+            for (long i = 2; i <= limit; i++)
             {
-                do
-                {
-                    result = Operators.MultiplyObject(result, i);
-                }
-                while (ObjectFlowControl.ForLoopControl.ForNextCheckObj(i, loopState, ref i));
+                result *= i;
             }
             return result;
         }
         public static object factorial_rec(object n)
         {
+            return factorial_rec_exact(Conversions.ToLong(n));
+        }
+        private static BigInteger factorial_rec_exact(long n)
+        {
             // Any n of 0 or less returns 1, matching the loop. For n = 3 this gives 3*2*1*1 = 6.
-            if (Operators.ConditionalCompareObjectLessEqual(n, 0, false))
-                return 1;
+            if (n <= 0)
+                return BigInteger.One;
             else
             {
-                return Operators.MultiplyObject(n, factorial_rec(Operators.SubtractObject(n, 1)));
+                return n * factorial_rec_exact(n - 1);
             }
         }
     }
